The language picker does not keep its confirmation popup under control. If another language is picked while a confirmation is still open, a second popup appears on top of the first, and one of them can be left on screen with buttons that no longer close it. If the panel goes away first, its confirmation stays behind and can still switch the language. There should never be more than one confirmation open, it should always stand for the latest pick, and it should disappear unconfirmed when the panel is closed or hidden.

The picker remembers its confirmation in a single field, m_popup, and the pending choice in selectedLang. OnClickLanguageButton only checks whether the pick equals currentLang. If it does not, it calls PopupControl.TwoButton and overwrites m_popup with the new object. Nothing asks whether m_popup already refers to a live popup, so the earlier one is simply forgotten while it is still on screen.

That matters because both popup handlers destroy whatever m_popup holds, not the popup whose button was pressed. Say currentLang is ko, the player picks ja and then en. Popup A opens for ja, popup B opens for en, m_popup is B and selectedLang is en. Pressing Cancel on A runs DestroyImmediate on B. A stays up, and every further Cancel on it acts on an object that is already gone, so A can no longer be dismissed. Pressing OK on A is just as wrong: it commits en, although A was opened for ja.

The second half of the problem is lifetime. The popup is opened with AnimateUI.GetInstance(), so it probably lives under that object and not under this panel. Deactivating the panel then leaves it visible. With ko current and ja pending, the player can close the panel and still press OK on the leftover popup, and currentLang becomes ja. Reopening does not help either, because OnEnable re-reads the language and refreshes the buttons but never touches m_popup.

I want one rule: at most one popup exists, and m_popup always refers to it or is null. A small helper, DismissPopup, destroys the popup and clears the field, and Cancel, OK and a replacing pick all go through it. With the same ko, ja, en sequence, the second pick destroys A before B is created. Cancel then removes B and leaves nothing behind, and OK commits en from the only popup there is.

An alternative is to ignore language buttons while a confirmation is open. That also prevents stacking, but the player's latest pick would be dropped silently, whereas today selectedLang already follows the latest pick. Replacing the popup keeps that meaning. The one case where I do leave the open popup alone is a repeated pick of the same pending language, such as a double tap on ja: the question has not changed, so rebuilding it would only make it flash.

Another possibility is to tie each popup to its own language and object through the callbacks. That would make stacked popups behave consistently, but it would still allow them to stack, and it would not deal with the one left over after the panel closes. The existing SetConfirmBtn and SetCancelBtn wiring is enough once only a single popup can exist.

For the lifetime half I use OnDisable and not just the close button. OptionControl holds a reference to this panel, and the panel may also go inactive because something above it is hidden; I have not checked every such route, but OnDisable covers them all. It mirrors OnEnable, which already treats each activation as a fresh start. There I use Destroy instead of DestroyImmediate, because OnDisable runs in the middle of a hierarchy being deactivated or torn down, where immediate destruction is risky. The popup therefore goes at the end of that frame, while m_popup is cleared straight away.

The confirm path needs some care, since applying a language may itself disable the panel. By then DismissPopup has already cleared m_popup, so OnDisable finds nothing to do and cannot interfere with a confirmed choice. DismissPopup also leaves selectedLang alone, so the assignment to currentLang that follows in OnClickPopupOK still reads the language that was picked. If a scene change has already destroyed the popup, Unity's null comparison treats the reference as null and both methods skip it.

With no popup open, little changes. Opening the panel still sets the caption and marks the current language's button, picking the current language still returns before anything else, and an ordinary pick followed by OK or Cancel behaves as it does now. The handlers keep their names and signatures, which matters because buttons may be bound to them by name. The header comment about closing needs to mention the popup too, otherwise it would describe only half of what deactivation does.

Tests should pin the sequences, not the helper. With ko current, picking ja and then en must leave exactly one popup, and Cancel must leave none, with the language still ko. Picking ja twice must keep the same popup object. Picking ja and deactivating the panel must leave no popup once the frame has ended, and reactivating it must show ko as selected. Finally, picking ja and confirming must still commit ja, which guards against the dismissal losing the pending choice.

@@ -1,7 +1,9 @@
 /*
  * Runs the language picker panel. Enabling the panel re-reads the current language and marks its
  * button. Picking another language asks for confirmation, and confirming saves, sends and applies
- * it. Closing only deactivates the panel, so OnEnable refreshes it each time it reopens.
+ * it. At most one confirmation popup is open at a time, and it does not outlive the panel: picking
+ * a different language replaces it, and disabling the panel discards it unconfirmed. Closing only
+ * deactivates the panel, so OnEnable refreshes it each time it reopens.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public UILabel confirmOKBtnLabel;
 
 	public GameObject[] LangButtonGO;
+	// The one open confirmation popup, or null when nothing is waiting for an answer. It always
+	// belongs to the language held in selectedLang.
 	private GameObject m_popup;
 	
 	LANG_CODE currentLang;
@@ -24,17 +28,37 @@
 		UpdateAllButtons();
 	}
 	
+	void OnDisable() {
+		// The popup is opened on AnimateUI, so it would stay on screen without this panel and could
+		// still change the language. Whatever hides the panel also drops the unanswered question.
+		if (m_popup == null) return;
+		
+		// Destroy rather than DestroyImmediate: the hierarchy may be in the middle of being
+		// deactivated or unloaded here.
+		Destroy(m_popup);
+		m_popup = null;
+	}
+	
 	public void InitString()
 	{
 		CaptionLabel.text = Data.GetString_UI("STRING_UI_OPTION_009");
 	}
 	
+	// Removes the open popup, if there is one, and forgets it. selectedLang is left alone, because
+	// OnClickPopupOK still has to read it afterwards.
+	void DismissPopup() {
+		if (m_popup == null) return;
+		
+		DestroyImmediate(m_popup);
+		m_popup = null;
+	}
+	
 	public void OnClickPopupCancel() {
-		DestroyImmediate(m_popup);
+		DismissPopup();
 	}
 	
 	public void OnClickPopupOK() {
-		DestroyImmediate(m_popup);
+		DismissPopup();
 		
 		currentLang = selectedLang;
 		UpdateAllButtons();
@@ -83,6 +107,13 @@
 		// the popup's OK commits it.
 		if (currentLang == lang) return;
 		
+		// A confirmation may still be open from an earlier pick. Picking the same language again
+		// keeps it, and picking a different one replaces it, so popups never stack up.
+		if (m_popup != null) {
+			if (selectedLang == lang) return;
+			DismissPopup();
+		}
+		
 		PopupControl pop = PopupControl.TwoButton( AnimateUI.GetInstance() );
 		m_popup = pop.gameObject;
 		pop.SetConfirmBtn(OnClickPopupOK, null);
